The menu tests move through the main menu by counting Down presses with bare numbers (one for high scores, two for options, three for exit). They never check that the selection actually landed on the intended item before A is pressed. Only some of the items are checked for the mode they open. Going back to the main menu from the high score list is not checked beyond the type of the mode. The tests should name the main menu's items and confirm where the selection is before choosing. They should check that each ordinary item opens its own mode, and that coming back from a menu starts again at the first item, which starts a wave.

The file drives a running game through scripted input. Every test hands an iterator to GamePlay.Play. The iterator yields nested iterators for stick pushes and button presses, and it asserts on GamePlay.Mode(game) between them. Navigation of the main menu is done by hand in each script. HighScores presses Down once and then A. Options presses Down twice and then A. Exit loops three times over Down and then presses A. Unlock loops four times. The meaning of each count lives only in the reader's head, or in a comment such as "Index 4 is the unlock item".

The weakness is that none of these scripts checks where the selection is before A is pressed. Index(game) reads the main menu's private "index" field, and MainMenu uses it. The scripts that actually choose something never do. Suppose a change to the menu made Down skip an item, or started the selection somewhere other than the top. HighScores would then press A on whatever item it happened to be on. The failure would appear as an IsType mismatch on the next mode, or in Exit's case as a run that never ends. Neither points at navigation.

I want one helper that moves from the first item to a named item, checks the index on arrival, and presses A. Choose(game, item) first asserts that Index(game) equals StartItem. It yields Down item times, asserts that Index(game) equals item, and then yields the A press. The first check matters because the helper's counting assumes a start at the top. Options already relies on that, since two Downs after PickPlayer reach options. The second check turns a navigation fault into a message that names the expected and actual index. Choose is only for the main menu, because Index reads a field that I know the main menu has. I don't know whether OptionsMenu has the same field. So the options menu keeps its plain Down calls.

The items get constants: StartItem 0, HighScoreItem 1, OptionsItem 2, ExitItem 3 and UnlockItem 4. Each value follows from what the existing scripts already do. Two Downs open OptionsMenu, one opens HighScoreMenu, three lead to exit, and four to the unlock prompt. Zero is the item whose A press starts the wave that carries Seed and difficulty. They are consts so that they can appear in InlineData attributes. The MainMenu test then reads in those names. Five Downs end on UnlockItem, where it used to compare with 4, and one Up ends on ExitItem, where it used to compare with 3. The comment that speaks of "index 4" is reworded to say the unlock item, so it stays true. The Unlock test and its trial assertions remain exactly as they are. Its loop of four Downs stays, and its comment already names the item.

I also add Left and Right next to Down and Up, each a push of StickX by -32767 or 32767. The Options script currently pushes the seed and skill through foreach loops over short arrays: { -32767, 32767, 32767 } and then { 32767, 32767, -32767, -32767, -32767 }. Written as Left, Right, Right and then Right, Right, Left, Left, Left, the same eight pushes happen in the same order. The script then says what it does. The asserted results stay 3 for GameHelper.Seed and 1 for GameHelper.Skill.

I considered a general helper that takes an array of stick values. It would just be the foreach loop again under another name. Named directions match how Down and Up are already written, and they cost nothing.

Coverage of the items is the second gap. Three items open a mode of their own: the start item opens Wave, the high score item opens HighScoreMenu, and the options item opens OptionsMenu. Today only the last two are checked by type. The wave is only checked indirectly, through reflection on its Seed and difficulty fields. A theory over those three items asserts Assert.IsType(mode, GamePlay.Mode(game)) after Choose. It states the whole mapping in one place. Exit and unlock are not in it. Exit ends the game and has its own test that checks the music cue afterwards. Unlock is a refusal that stays on MainMenu, and its test carries the trial assertions, which I leave alone. Wave is a type in the game's namespace, since the file already casts to it, so typeof(Wave) is available.

The third gap is what happens on return. The Options script shows it indirectly. After B returns to MainMenu, a single A press opens the mode that carries Seed and difficulty. So the selection must have been back on the first item, not still on options. I make that explicit: after B, the script now asserts Index(game) equals StartItem and that the mode opened by A is a Wave. It then keeps the existing field checks. A second theory, over HighScoreItem and OptionsItem, chooses the item and presses B. It then asserts MainMenu, the selection at StartItem, and that A starts a Wave.

For the high score list this is new. Today HighScores only checks that B leads to a MainMenu. I expect it to behave like options, because the main menu is probably rebuilt the same way when either menu goes back. The test is there to hold that. The HighScores test itself keeps its checks and only swaps its Down and A for Choose with HighScoreItem.

Options gains one more check where it returns from how to play. After A brings it back to OptionsMenu, Seed is still 3 and Skill still 1. Reading how to play should not touch the settings. Without this check, a reset there would only show up later as the wave's fields disagreeing, and that would blame the wrong screen.

Here is an example. Take Exit under the present lines. If Down moved two items per push, three pushes would pass the exit item. The script would press A on some other item and then spin in its endless while loop, because the game never ends. With Choose(game, ExitItem), the same fault fails at once on Assert.Equal(3, Index(game)) with the actual index. Now take HighScores when the selection starts at index 0 as expected. Choose asserts 0, pushes Down once, asserts 1 and presses A, and the HighScoreMenu check then passes as it does today.

For edge cases, Choose has to be yielded while the mode is MainMenu, because Index reads the field from whatever GamePlay.Mode(game) returns. Every call comes straight after PickPlayer or straight after a B press back to the main menu, so that holds. The asserts inside Choose run when GamePlay.Play enumerates the nested iterator, not when Choose is called. That matches how PickPlayer already asserts NeedsPlayer after its press.

Starting a wave in the new theories is no different from what Options already does at its end. The script finishes right after the type check, and the run stops there, as the other scripts imply. The Exit comment explains that only a script that never finishes keeps a run alive.

Nothing here changes a name another file could use. The existing [Fact] methods keep their names. The new helpers and constants are private to the test class.

@@ -18,11 +18,40 @@
         return GamePlay.Push(GamePlay.StickY, -32767);
     }
 
+    static IEnumerable Left()
+    {
+        return GamePlay.Push(GamePlay.StickX, -32767);
+    }
+
+    static IEnumerable Right()
+    {
+        return GamePlay.Push(GamePlay.StickX, 32767);
+    }
+
+    // The items of the main menu, from the top; once a player is picked the selection is on the
+    // first.
+    const int StartItem = 0;
+    const int HighScoreItem = 1;
+    const int OptionsItem = 2;
+    const int ExitItem = 3;
+    const int UnlockItem = 4;
+
     static IEnumerable PickPlayer(MainGame game)
     {
         yield return GamePlay.Until(() => GamePlay.Mode(game) is MainMenu);
         yield return GamePlay.Press(GamePlay.A);
         Assert.False(GameHelper.NeedsPlayer);
+    }
+
+    // Moves the main menu's selection down from the first item to the given one, checks that it
+    // arrived there and chooses it.
+    static IEnumerable Choose(MainGame game, int item)
+    {
+        Assert.Equal(StartItem, Index(game));
+        for (int i = 0; i < item; i++)
+            yield return Down();
+        Assert.Equal(item, Index(game));
+        yield return GamePlay.Press(GamePlay.A);
     }
 
     static int Index(MainGame game)
@@ -43,14 +72,14 @@
         // Before a player is picked, moving down leaves the selection on the first item.
         yield return Down();
         Assert.True(GameHelper.NeedsPlayer);
-        Assert.Equal(0, Index(game));
-        yield return PickPlayer(game);
-        // Five moves down stop at index 4, the last item: the selection does not wrap.
+        Assert.Equal(StartItem, Index(game));
+        yield return PickPlayer(game);
+        // Five moves down stop at the unlock item, the last one: the selection does not wrap.
         for (int i = 0; i < 5; i++)
             yield return Down();
-        Assert.Equal(4, Index(game));
+        Assert.Equal(UnlockItem, Index(game));
         yield return Up();
-        Assert.Equal(3, Index(game));
+        Assert.Equal(ExitItem, Index(game));
         Cue music = GamePlay.Field<Cue>(game, "music");
         Assert.Equal("Title", music.Name);
         Assert.True(music.IsPlaying);
@@ -65,15 +94,19 @@
     static IEnumerable Options(MainGame game)
     {
         yield return PickPlayer(game);
+        yield return Choose(game, OptionsItem);
+        Assert.IsType<OptionsMenu>(GamePlay.Mode(game));
+        // The seed moves left once, then right twice.
+        yield return Left();
+        yield return Right();
+        yield return Right();
         yield return Down();
-        yield return Down();
-        yield return GamePlay.Press(GamePlay.A);
-        Assert.IsType<OptionsMenu>(GamePlay.Mode(game));
-        foreach (short x in new short[] { -32767, 32767, 32767 })
-            yield return GamePlay.Push(GamePlay.StickX, x);
-        yield return Down();
-        foreach (short x in new short[] { 32767, 32767, -32767, -32767, -32767 })
-            yield return GamePlay.Push(GamePlay.StickX, x);
+        // The skill moves right twice, then left three times.
+        yield return Right();
+        yield return Right();
+        yield return Left();
+        yield return Left();
+        yield return Left();
         // These values are carried into the wave that the main menu starts, as checked below.
         Assert.Equal(3, GameHelper.Seed);
         Assert.Equal(1, GameHelper.Skill);
@@ -83,9 +116,15 @@
         Assert.IsType<HowToPlay>(GamePlay.Mode(game));
         yield return GamePlay.Press(GamePlay.A);
         Assert.IsType<OptionsMenu>(GamePlay.Mode(game));
+        // Reading how to play changes neither value.
+        Assert.Equal(3, GameHelper.Seed);
+        Assert.Equal(1, GameHelper.Skill);
         yield return GamePlay.Press(GamePlay.B);
         Assert.IsType<MainMenu>(GamePlay.Mode(game));
-        yield return GamePlay.Press(GamePlay.A);
+        // Back on the main menu the selection is on the first item again, which starts the wave.
+        Assert.Equal(StartItem, Index(game));
+        yield return GamePlay.Press(GamePlay.A);
+        Assert.IsType<Wave>(GamePlay.Mode(game));
         // The mode that A opens from the main menu takes the seed and skill set in the options.
         Assert.Equal(3, GamePlay.Field<int>(GamePlay.Mode(game), "Seed"));
         Assert.Equal(1, GamePlay.Field<int>(GamePlay.Mode(game), "difficulty"));
@@ -100,11 +139,46 @@
     static IEnumerable HighScores(MainGame game)
     {
         yield return PickPlayer(game);
-        yield return Down();
-        yield return GamePlay.Press(GamePlay.A);
+        yield return Choose(game, HighScoreItem);
         Assert.IsType<HighScoreMenu>(GamePlay.Mode(game));
         yield return GamePlay.Press(GamePlay.B);
         Assert.IsType<MainMenu>(GamePlay.Mode(game));
+    }
+
+    [Theory]
+    [InlineData(StartItem, typeof(Wave))]
+    [InlineData(HighScoreItem, typeof(HighScoreMenu))]
+    [InlineData(OptionsItem, typeof(OptionsMenu))]
+    public void EachMainMenuItemOpensItsOwnMode(int item, Type mode)
+    {
+        GamePlay.Play(game => Opens(game, item, mode));
+    }
+
+    static IEnumerable Opens(MainGame game, int item, Type mode)
+    {
+        yield return PickPlayer(game);
+        yield return Choose(game, item);
+        Assert.IsType(mode, GamePlay.Mode(game));
+    }
+
+    [Theory]
+    [InlineData(HighScoreItem)]
+    [InlineData(OptionsItem)]
+    public void GoingBackToTheMainMenuSelectsTheFirstItemAgain(int item)
+    {
+        GamePlay.Play(game => Back(game, item));
+    }
+
+    static IEnumerable Back(MainGame game, int item)
+    {
+        yield return PickPlayer(game);
+        yield return Choose(game, item);
+        yield return GamePlay.Press(GamePlay.B);
+        Assert.IsType<MainMenu>(GamePlay.Mode(game));
+        Assert.Equal(StartItem, Index(game));
+        // Choosing again from there starts the wave, not the menu that was just left.
+        yield return GamePlay.Press(GamePlay.A);
+        Assert.IsType<Wave>(GamePlay.Mode(game));
     }
 
     [Fact]
@@ -173,9 +247,7 @@
     static IEnumerable Exit(MainGame game)
     {
         yield return PickPlayer(game);
-        for (int i = 0; i < 3; i++)
-            yield return Down();
-        yield return GamePlay.Press(GamePlay.A);
+        yield return Choose(game, ExitItem);
         // Never finishes, so only the game ending after Exit is chosen can stop this run.
         while (true)
             yield return null;
